When someone switches a controller from one tool to another, the tool they had before is forgotten. To get back to it they must find it in the menu again, and get a fresh copy without whatever the earlier one was holding. We want the controller to go back to the previously chosen tool in one step, and doing it twice should swap between the two. Brief temporary modes must not count as a chosen tool, nor should picking the same tool again. Menus also need to know whether there is a tool to go back to, and which kind it is. Existing mode switches must keep working as they do.

The controller keeps two pieces of mode state: Mode, which is active now, and ExplicitMode, which transient modes return to. SetNewExplicitMode writes the new mode into ExplicitMode and then calls SetMode. At that assignment the reference to the mode the user had chosen before is overwritten, and nothing else here holds it. ReturnToExplicitMode only undoes a transient detour, so once a second tool is chosen there is no way back to the first.

Callers cannot easily fill this gap themselves. The menu bindings choose tools with calls such as SetNewExplicitMode(new MeasuringMode()) and SetNewExplicitMode(new PointingMode()), so each place that changes tool would have to remember the old one, and any place that forgot would leave the record wrong. Every explicit change made through the controller passes through SetNewExplicitMode, so that is where the replaced mode should be recorded.

I record a single mode, not a history. A stack raises questions of depth, and of what going back and then choosing something new should mean. A single slot gives the swap the request asks for almost for free: the way back calls SetNewExplicitMode with the remembered mode, and that call records the mode being left. The next call then returns to where the user was.

What counts as a different tool needs care. The menus build a new instance on every choice, so a comparison by reference would treat choosing MeasuringMode twice as two tools, and going back would lead from one MeasuringMode to another. I compare runtime types instead. The price is that two modes of one type with different content count as one tool, so moving between them leaves the remembered mode alone. I accept that, because a step back that appears to do nothing is the worse surprise.

Take a controller whose explicit mode is a PointingMode, followed by SetNewExplicitMode(new MeasuringMode()). Under the present lines ExplicitMode becomes the MeasuringMode and the PointingMode is simply dropped. Under the new lines the PointingMode goes into previousExplicitMode first. ReturnToPreviousExplicitMode then makes that same PointingMode instance explicit and active, remembers the MeasuringMode, and returns true. A second call brings the MeasuringMode back.

Now suppose MeasuringMode is chosen a second time before going back. ExplicitMode takes the new instance, as it does today, but the types match, so the remembered mode is still the PointingMode and going back still reaches it. In the very first state, where ExplicitMode holds nothing or only the default mode has been chosen, nothing is remembered. ReturnToPreviousExplicitMode then returns false and switches nothing, which lets a button handler call it without checking first.

Transient modes stay out of the record because only SetNewExplicitMode writes it during use. If a transient mode is active when the user goes back, the switch leaves it for the remembered explicit mode, and the explicit mode underneath becomes the remembered one. That matches how choosing any explicit mode during a transient one behaves, since both take the same path through SetMode. The default mode does count, so going back from the first chosen tool leads to the default, and going back after a return to the default leads to the last tool.

For the menus I add two watchers in the style of the existing ones, built on TranslatingSetting: one says whether anything is remembered, the other whether it is of type T. The setting itself stays private, because an outside write could break the swap. The remembered mode is written before ExplicitMode, so a listener on ExplicitMode already sees the matching value. A listener on the remembered mode runs slightly earlier, while ExplicitMode still holds the mode being replaced. The watchers look only at their own setting, so this does not affect them.

One consequence is that a replaced explicit mode can now be activated again after it has been shut down. ReturnToExplicitMode already does this to an explicit mode after a transient one, so modes are probably written to tolerate it, but any mode that releases something for good in ShutdownMode still has to be checked. The controller also keeps one extra mode alive. Shutdown therefore clears the slot, which releases that mode and makes both watchers report false.

A test should pin down the swap with two modes of different types, checking that the same instances come back and not copies. It should also check that a repeated choice of one type leaves the remembered mode alone, that a transient mode is never remembered, and that the call returns false and leaves Mode untouched while only the default mode has been chosen and after Shutdown. The signature of SetNewExplicitMode does not change, and it still assigns ExplicitMode and then calls SetMode, so existing callers need no change.

@@ -1,5 +1,7 @@
 /*
  * Owns the active mode of one controller and the explicit mode that transient modes return to.
+ * It also remembers the explicit mode that was chosen before the current one, so that the user can
+ * swap back to it. Transient modes are never remembered.
  * Setup needs a ModeInteractor, which SetMode uses, and the default mode, which becomes both the
  * explicit and the active mode. Each switch runs a fixed sequence. It cancels buttons the new mode
  * wants, shuts down the old mode, sets up the new one, replays the last pointing state and
@@ -22,6 +24,11 @@
 
     private ModeInteractor modeInteractor;
     private IMode defaultMode;
+    /// <summary>
+    /// The explicit mode that ReturnToPreviousExplicitMode goes back to, or null when there is none.
+    /// It is private so that only this class can change it. Others observe it through the watchers.
+    /// </summary>
+    private ISetting<IMode> previousExplicitMode = new Setting<IMode>();
 
     public event SettingChangeEvent<IMode> ModeChangeEvent;
     /// <summary>
@@ -34,6 +41,15 @@
     /// </summary>
     public IReadonlySetting<bool> CreateModeOrExplicitWatcherSetting<T>() where T : IMode => HelperFunctions.OrSetting(CreateModeWatcherSetting<T>(), new TranslatingSetting<IMode, bool>(ExplicitMode, b => b is T));
     public TranslatingSetting<IMode, bool> CreateInvertedModeWatcherSetting<T>() where T : IMode => new TranslatingSetting<IMode, bool>(Mode, b => b is not T);
+
+    /// <summary>
+    /// True while there is a mode that ReturnToPreviousExplicitMode can go back to.
+    /// </summary>
+    public TranslatingSetting<IMode, bool> CreateHasPreviousExplicitModeSetting() => new TranslatingSetting<IMode, bool>(previousExplicitMode, b => b != null);
+    /// <summary>
+    /// True while ReturnToPreviousExplicitMode would go back to a mode of type T.
+    /// </summary>
+    public TranslatingSetting<IMode, bool> CreatePreviousExplicitModeWatcherSetting<T>() where T : IMode => new TranslatingSetting<IMode, bool>(previousExplicitMode, b => b is T);
 
     public void Setup(ModeInteractor mi, IMode defaultMode)
     {
@@ -61,6 +77,16 @@
 
     public void SetNewExplicitMode(IMode newMode)
     {
+        // The types are compared, not the references, because callers often pass a new instance each
+        // time. Choosing the same tool again must not make it its own predecessor.
+        var replacedMode = ExplicitMode.Value;
+        if (replacedMode != null && replacedMode.GetType() != newMode.GetType())
+        {
+            // Written before ExplicitMode, so listeners of ExplicitMode already see the matching
+            // previous mode.
+            previousExplicitMode.Value = replacedMode;
+        }
+
         this.ExplicitMode.Value = newMode;
         SetMode(newMode);
     }
@@ -83,6 +109,23 @@
         // set up again.
         if (Mode.Value != ExplicitMode.Value)
             SetMode(ExplicitMode.Value);
+    }
+
+    /// <summary>
+    /// Makes the previously chosen explicit mode explicit and active again. The same instance is
+    /// reused, so it is set up a second time after its earlier shutdown.
+    /// Calling this repeatedly swaps between the last two explicit modes.
+    /// </summary>
+    /// <returns>False, without any switch, when there is no previous explicit mode.</returns>
+    public bool ReturnToPreviousExplicitMode()
+    {
+        var previousMode = previousExplicitMode.Value;
+        if (previousMode == null)
+            return false;
+
+        // This also remembers the mode that is being left, which is what makes the swap work.
+        SetNewExplicitMode(previousMode);
+        return true;
     }
 
     private void SetMode(IMode newMode)
@@ -117,5 +160,7 @@
         Mode.Value.ShutdownMode(Context);
         // No mode is active after shutdown.
         Mode.Value = null;
+        // There is nothing to go back to either, and the remembered mode should not be kept alive.
+        previousExplicitMode.Value = null;
     }
 }
